When a start-screen test fails, the failure rarely says what went wrong. A missing or leftover scene object shows up as a bare "value was null" or "value was not null" with no object name. A lookup that finds nothing and is then dereferenced ends in a NullReferenceException instead of an assertion. The yaw and viewport checks report only "Expected True, Actual False". A failed scene build in the DPI case also leaves the DPI at 160 for later tests. Failures should name the object, the level and the value seen, and the DPI should always be restored.

These tests drive the start screen through `World` and then check the scene graph directly. Most of the checks are `Assert.NotNull(GameObject.Find(...))` or `Assert.Null(GameObject.Find(...))`. xUnit's null assertions take no message and get only the value, not the name that produced it. When "Reset Overlay" fails to close, the report says that a value was expected to be null and was not. Nothing in it says which of the several objects in that test was wrong, or which scene was loaded at the time. Several tests check four or five different names, so the line number is the only lead, and only if the stack trace survives the runner.

A worse problem is the lookups that are dereferenced at once. `GameObject.Find("MainCar").transform`, `GameObject.Find("Test TopLight").transform`, `GameObject.Find("Lit Object").layer`, `GameObject.Find("Button Sized").transform.FindChild("Background")` and `GameObject.Find("Scroll Panel").transform` all throw a NullReferenceException when the object is not there. That fault is not a test failure. It looks like a bug in the test, and the reader has to work out which of the chained calls came back empty. Take the control-mode test. If the car has not been spawned after `World.Run(4)`, the test stops on the `Transform car` line with only "Object reference not set to an instance of an object".

The two range checks written as `Assert.True(...)` have the same fault in a milder form. The yaw test checks `car.eulerAngles.y > 270 && car.eulerAngles.y < 359`. If the car turned right and sits at a yaw of 10, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". The 10 is exactly what would tell someone the tilt went the wrong way, and the message drops it. The viewport check `rect.width > 0 && rect.width < 1` hides the width in the same way.

My plan is two small static helpers at the top of the class. `Require(name)` looks the object up and asserts with `Assert.True(found != null, message)`. The message names the object and `Application.loadedLevelName`, and the helper returns the object so the chained uses can go through it. `AssertAbsent(name)` is the mirror for the `Assert.Null` cases. `Application.loadedLevelName` is already called in this file, and `Assert.True(bool, string)` is part of xUnit. So nothing new is pulled in and no import is needed. With `Require`, the missing car reads "Expected a GameObject named 'MainCar' while '…' is loaded, but found none." The blank holds whatever level the engine reports, probably "Game" at that point.

I thought about keeping `Assert.NotNull` and adding a comment beside each check. That does nothing for the report. I also thought about a single helper that takes a bool for "present or absent". But `Require("Pool")` and `AssertAbsent("Game")` read as plainly as the sentences in the comments around them, and a bare true or false argument would not. Only `Require` needs to return anything. An absent object has nothing to hand back, so `AssertAbsent` returns void. Where the old line only checked presence, the call to `Require` simply discards its result.

There is a subtle point in moving from `Assert.NotNull` to `found != null`. For Unity objects, `!=` goes through Unity's own equality, which treats destroyed objects as null, while `Assert.NotNull` compares the reference. `GameObject.Find` returns a true null when nothing matches, so for these lookups the two agree, and no check becomes weaker or stricter. The same holds for the `Transform` that `FindChild` returns, which gets its own `Assert.True(background != null, ...)` naming both the parent "Button Sized" and the child "Background".

The yaw check keeps its exact bounds. I considered `Assert.InRange`, which reports the value on its own. But it is inclusive, so a yaw of exactly 270 or 359 would start to pass, and that would loosen the check. Instead the yaw goes into a local and the same strict comparison runs with a message that gives the range and the value seen. A yaw of 300 passes as before. A yaw of 10 now fails with text ending "…between 270 and 359, a turn to the left, but it is 10." The viewport width check keeps `> 0 && < 1` and gets a message that prints `rect.width`.

The DPI case needs real error handling, not just a message. The info-panel test sets `Screen.dpi = 160`, rebuilds the scenes with two `World.Do` calls, and only then sets `Screen.dpi = 0`. If either scene command throws, the reset never runs, and the DPI stays at 160 for whatever runs next. That probably moves any later start screen onto the HD list and makes an unrelated test fail. Wrapping the two scene commands in try and finally, with the reset in the finally, fixes it. The list assertions stay after the block, so they still run only once the DPI is back to 0, as before. The comment above the block says the DPI goes back to 0 once the scene is built. I'll extend it to say that this also happens when the build fails.

The edits sit in the control-mode test (the Button Left checks, the car lookup and the yaw), the reset overlay checks, and two runs of checks in the loader test: the loading sprite and indicator block, then the Demo GUI, Pool and AFS checks. They also touch the light, lit object, button background and viewport checks in the texture test, plus the info panel's open and close checks, the SD and HD lists, the scroll panel and the DPI block. Each replaces a bare null check or an unguarded dereference with the helper, or adds a message to an existing condition.

The checks themselves do not change. Every name that was required stays required, and every name that had to be missing still has to be missing. The pixel, text, `PlayerPrefs` and numeric `Assert.Equal` calls stay as they are, since xUnit already reports expected and actual values for those. `World.Find<T>` lookups also stay. They probably carry their own failure reporting, since the tests use them throughout without guards.

One edge case is the loader test, where scenes load on top of the root scene. There `Application.loadedLevelName` may report the root level and not the scene `loader.CurrentSceneName` names. The message wording says "while '…' is loaded", which stays true either way. I'll avoid putting the loader's current scene into the helper, because the helper has no loader to ask.

A second edge case is the order of checks. `Require("Loading Sprite")` runs at the same point as the old `Assert.NotNull` did, right after `LoadScene`. `Require("Pool")` likewise runs only after the 1.5-second run. The helpers take no time and trigger no frames, so timing in the `World.Run` sequences is untouched.

There is nothing new to pin down about the game's behaviour. What the sharper messages give is that a failure in these five tests now says which object, which level and which value went wrong. The finally block makes sure the DPI test cannot leak its setting into the next test even when the scene build throws.

Callers are unaffected: this is a test class with no public surface beyond its facts. The helpers are private statics, and no test name changes.

@@ -8,6 +8,24 @@
 
 public class StartScreenTests
 {
+	// Finds a scene object that the test expects or goes on to use. If it is missing, the
+	// failure names it and the loaded level, rather than a bare null or a
+	// NullReferenceException further down.
+	static GameObject Require(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null,
+			"Expected a GameObject named '" + name + "' while '" + Application.loadedLevelName + "' is loaded, but found none.");
+		return found;
+	}
+
+	// Checks that no active object of that name is in the scene, naming it if one is.
+	static void AssertAbsent(string name)
+	{
+		Assert.True(GameObject.Find(name) == null,
+			"Expected no GameObject named '" + name + "' while '" + Application.loadedLevelName + "' is loaded, but one was found.");
+	}
+
 	[Fact]
 	public void TheControlModeChosenDecidesButtonsOrTilt()
 	{
@@ -19,19 +37,21 @@
 		Assert.Equal("Button Schwarz", World.Find<UISlicedSprite>("Panel Neigung").spriteName);
 		Assert.Equal("Touch", PlayerPrefs.GetString("ControlMode"));
 		World.Do("scene Game");
-		Assert.NotNull(GameObject.Find("Button Left"));
+		Require("Button Left");
 
 		World.Do("scene StartScreen");
 		World.Do("press Panel Neigung");
 		Assert.Equal("Button_hilight", World.Find<UISlicedSprite>("Panel Neigung").spriteName);
 		Assert.Equal("Button Schwarz", World.Find<UISlicedSprite>("Panel Touch").spriteName);
 		World.Do("scene Game");
-		Assert.Null(GameObject.Find("Button Left"));
+		AssertAbsent("Button Left");
 		World.Run(4);
-		Transform car = GameObject.Find("MainCar").transform;
+		Transform car = Require("MainCar").transform;
 		// Tilting by -0.5 and 0.5 turns the car's yaw into the range 270 to 359, to the left.
 		World.Do("tilt -0.5 0.5");
-		Assert.True(car.eulerAngles.y > 270 && car.eulerAngles.y < 359);
+		float yaw = car.eulerAngles.y;
+		Assert.True(yaw > 270 && yaw < 359,
+			"After tilting by -0.5 0.5 the car's yaw should lie between 270 and 359, a turn to the left, but it is " + yaw + ".");
 	}
 
 	[Fact]
@@ -63,16 +83,16 @@
 		Assert.Equal("1200", World.Text("Label Points"));
 		Assert.Equal("9", World.Text("Label Stars"));
 
-		Assert.Null(GameObject.Find("Reset Overlay"));
+		AssertAbsent("Reset Overlay");
 		World.Do("press Button Reset");
-		Assert.NotNull(GameObject.Find("Reset Overlay"));
+		Require("Reset Overlay");
 		// Reject only closes the overlay; Confirm closes it and resets points to 0, the level to 1
 		// and stars to 5.
 		World.Do("call Button Reset Reject");
-		Assert.Null(GameObject.Find("Reset Overlay"));
+		AssertAbsent("Reset Overlay");
 		World.Do("press Button Reset");
 		World.Do("call Button Reset Confirm");
-		Assert.Null(GameObject.Find("Reset Overlay"));
+		AssertAbsent("Reset Overlay");
 		Assert.Equal(0, PlayerPrefs.GetInt("points"));
 		Assert.Equal(1, GameState.instance.unlockedLevel);
 		Assert.Equal("1", World.Text("Label Level"));
@@ -88,12 +108,12 @@
 		loader.LoadScene("MapBuilder");
 		// The loading sprite shows at once and is gone half a second later, with the blanker faded
 		// to 0.
-		Assert.NotNull(GameObject.Find("Loading Sprite"));
+		Require("Loading Sprite");
 		World.Run(0.5f);
 		Assert.Equal("MapBuilder", loader.CurrentSceneName);
-		Assert.Null(GameObject.Find("StartScreen"));
-		Assert.Null(GameObject.Find("Loading Sprite"));
-		Assert.NotNull(GameObject.Find("Loading Indicator"));
+		AssertAbsent("StartScreen");
+		AssertAbsent("Loading Sprite");
+		Require("Loading Indicator");
 		Assert.Equal(0f, World.Find<UITexture>("Screenblanker").alpha);
 
 		loader.LoadScene("Game");
@@ -102,7 +122,7 @@
 		loader.LoadScene("Demo GUI");
 		World.Run(1);
 		Assert.Equal("Demo GUI", loader.CurrentSceneName);
-		Assert.Null(GameObject.Find("Game"));
+		AssertAbsent("Game");
 
 		// The road pool of a race outlives the load of the next race alone.
 		loader.LoadScene("Game");
@@ -113,12 +133,12 @@
 		Assert.True(World.Find<UISprite>("Sprite (Loading)").enabled);
 		World.Run(1.5f);
 		Assert.Equal("Game", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("Pool"));
+		Require("Pool");
 		Assert.Equal("Achtung...", World.Text("Label Message"));
 
 		SceneManager.instance.ChangeScene(SceneManager.Scenes.AFS);
 		World.Run(0.5f);
-		Assert.Null(GameObject.Find("Game"));
+		AssertAbsent("Game");
 		Assert.Equal("Demo - AFS", World.Text("Label TempGUI"));
 	}
 
@@ -141,41 +161,44 @@
 
 		World.Do("slider Slider Light Height 1");
 		World.Do("slider Slider Light Tilt 1");
-		Transform light = GameObject.Find("Test TopLight").transform;
+		Transform light = Require("Test TopLight").transform;
 		// Both sliders at 1 raise the light to a height of 60 and tilt it 90 degrees from forward,
 		// and the test object then lies on the lit layer.
 		Assert.Equal(60, light.position.y, 3);
 		Assert.Equal(90, Vector3.Angle(light.forward, Vector3.forward), 1);
-		Assert.Equal(LayerMask.NameToLayer("TopLightLit"), GameObject.Find("Lit Object").layer);
+		Assert.Equal(LayerMask.NameToLayer("TopLightLit"), Require("Lit Object").layer);
 
 		// The collider fits the 200 by 40 background, its centre at half the width and height.
 		Assert.Equal(new Vector3(200, 40, 1), World.Find<BoxCollider>("Button Sized").size);
 		Assert.Equal(new Vector3(100, 20, 0), World.Find<BoxCollider>("Button Sized").center);
 		// A centred sprite's collider stands on the sprite.
-		Transform background = GameObject.Find("Button Sized").transform.FindChild("Background");
+		Transform background = Require("Button Sized").transform.FindChild("Background");
+		Assert.True(background != null,
+			"Expected 'Button Sized' to have a child named 'Background', but it has none.");
 		background.GetComponent<UISlicedSprite>().pivot = UIWidget.Pivot.Center;
 		background.localPosition = new Vector3(5, 6, 0);
 		World.Run(0.1f);
 		Assert.Equal(new Vector3(5, 6, 0), World.Find<BoxCollider>("Button Sized").center);
 		Rect rect = World.Find<Camera>("Viewport Camera").rect;
-		Assert.True(rect.width > 0 && rect.width < 1);
+		Assert.True(rect.width > 0 && rect.width < 1,
+			"Expected the viewport camera's rect width to lie strictly between 0 and 1, but it is " + rect.width + ".");
 	}
 
 	[Fact]
 	public void TheInfoPanelOpensAndClosesAndTheListOfTheScreensResolutionScrolls()
 	{
 		World.Start();
-		Assert.Null(GameObject.Find("Panel Info"));
+		AssertAbsent("Panel Info");
 		World.Do("press Button Open Info");
-		Assert.NotNull(GameObject.Find("Panel Info"));
+		Require("Panel Info");
 		World.Do("press Button Close Info");
-		Assert.Null(GameObject.Find("Panel Info"));
+		AssertAbsent("Panel Info");
 
 		// 768 pixels high at no known DPI: the SD list.
-		Assert.NotNull(GameObject.Find("List SD"));
-		Assert.Null(GameObject.Find("List HD"));
+		Require("List SD");
+		AssertAbsent("List HD");
 		// Eight rows 50 apart in a 300-high clip: the list stops where its last row is shown.
-		Transform list = GameObject.Find("Scroll Panel").transform;
+		Transform list = Require("Scroll Panel").transform;
 		UIScrollBar bar = World.Find<UIScrollBar>("Scrollbar");
 		World.Do("press Button Scroll Down");
 		// The rows fill 400 against the 300 clip, so the list scrolls at most 100; one press moves
@@ -194,12 +217,18 @@
 		Assert.Equal(0, bar.scrollValue, 3);
 
 		// At 160 DPI the rebuilt start screen shows the HD list; the DPI goes back to 0 once that
-		// scene is built.
+		// scene is built, or if building it fails, so no later test runs at 160.
 		Screen.dpi = 160;
-		World.Do("scene MapBuilder");
-		World.Do("scene StartScreen");
-		Screen.dpi = 0;
-		Assert.NotNull(GameObject.Find("List HD"));
-		Assert.Null(GameObject.Find("List SD"));
+		try
+		{
+			World.Do("scene MapBuilder");
+			World.Do("scene StartScreen");
+		}
+		finally
+		{
+			Screen.dpi = 0;
+		}
+		Require("List HD");
+		AssertAbsent("List SD");
 	}
 }
